The shear check drops every load combination that puts any corner of the footing into tension. When a corner pressure comes out negative, the combination is skipped as if it did not exist. Combinations with large moments, where part of the footing lifts off, are often the ones with the highest pressure at the heel. So check mode can pass a footing that is really overstressed in shear, and design mode can stop at too thin a footing. These combinations should be checked using the soil pressure on the part of the footing that stays in contact. Combinations whose resultant falls outside the footing are still not checked.

SetPressure builds the factored pressure picture for one combination and one column. It computes the total load u1 and the eccentricities depldx and depldz about the footing's centre. It returns false when either eccentricity exceeds half the footing's dimension. Otherwise it asks FTG4AM.FN9 for the four corner pressures. Its last line returns true only if all four are non-negative. In ftg3m the combination loop does `if (!SetPressure(i, j, dpth)) continue;`, so a false result removes the combination from both the one-way and the two-way shear. The doc comment says this openly: false "when ... a corner pressure is negative".

The corners come from a linear formula, so a negative corner does not mean the case is invalid. It means the resultant lies outside the kern, the soil cannot pull, and the pressure is redistributed over a smaller contact area with a higher peak. That is the case where the net upward force beyond a critical section is largest. Skipping it removes the governing cases from shear exactly when they matter most. Combinations with the resultant outside the footing are a stability problem, not a shear problem. The first check in SetPressure already handles them, and I leave that unchanged.

What I need under partial bearing is a plane q = p0 + gx·X + gz·Z, with X and Z measured from the footing's centre, cut at zero. The bearing part must carry u1 and have its resultant at depldx, depldz. That gives three equations in three unknowns. The residuals are the force minus P and the two moments minus P times each eccentricity. Their derivatives with respect to p0, gx and gz are the integrals of 1, X, Z and their products over the current contact area. Points where the plane is negative contribute nothing to either. So Newton's method needs only a symmetric 3×3 matrix that is easy to build. In fact the residual is the gradient of a convex function, and Newton from the full-contact plane normally settles in a few steps.

I integrate the solve on a grid of GRID × GRID cells, evaluated at cell midpoints. For each cell with positive pressure I add to the force, the two moments and the six matrix entries. Then I solve the step by Cramer's rule. A biaxial contact area is a polygon that changes shape with the unknowns, so a closed form would need a separate case for each shape. The grid handles uniaxial and biaxial lift-off with the same few lines. The iteration starts from the full-contact plane: p0 = P/A, gx = 12·P·ex/(ftgz·ftgx³), gz likewise. This is the linear solution that produced the negative corner, so its contact area is already roughly right.

The rest of the shear computation stays as it is. Pressure and NetForce were written around the bilinear interpolation of the four corners, and NetForce takes the strip's midpoint pressure times its width. That is exact for a linear variation but wrong for a clipped one. So I move the integration across a strip into its own method. In the full-contact case it returns exactly what NetForce computes today: Pressure at the midpoint times (hi − lo). Every combination that bears fully keeps bit-identical stresses.

Under partial bearing, the plane is linear across the strip, so I take its values at lo and hi. If both are non-negative, the integral is the trapezoid. If both are non-positive, it is zero. If the sign changes, only the triangle of the positive part counts, which is pos²/(pos − neg) × width / 2. The strip integration therefore stays exact across, as NetForce's comment promises. I also give Pressure a partial branch that returns the clipped plane, so it stays a true pressure at a point even though NetForce no longer calls it directly.

The weight term in NetForce is unchanged. The footing, soil and surcharge weigh down the whole area whether or not the soil beneath bears. Where the footing lifts off, the net force becomes negative, which is right for a cantilever loaded by its own weight.

There are several failure modes to handle. If u1 is zero or negative there is nothing to bear, so the solver returns false at once. If the resultant sits almost on an edge, the contact area shrinks to a few cells and the matrix can become singular. I stop when the determinant is not positive. If the iteration does not meet the tolerance within MAX_ITER steps, I also return false. In each of these cases the combination is skipped, as it is today, so nothing becomes worse than the present behaviour. The tolerance is relative: CONTACT_TOL × P for the force, and CONTACT_TOL × P times the footing dimension for each moment.

A state flag, m_partial, is set in SetPressure from the same four corner tests the return used before. Pressure and the strip integration read it, so the branch is chosen once per combination. It stays false for every full-contact case.

For a worked example, take a 100 by 100 footing with P = 100 and depldx = 25, depldz = 0. The full-contact formula gives corners of 0.01 × (1 ± 1.5), that is 0.025 and −0.005. Today the negative corner makes SetPressure return false, and the combination contributes nothing to shrstr1 or shrstr2. With the new lines, the plane starts with gx = 12·100·25/(100·100³) = 0.0003 and zero pressure at X ≈ −33.3. Newton then moves it to the known uniaxial solution. The contact length is 3·(50 − 25) = 75, the zero line is at X = −25, and the peak at the +X edge is 2·100/(3·100·25) ≈ 0.0267. The +X side now sees a higher pressure than the 0.025 the linear formula would have given. Before, it saw none at all.

A second example has small eccentricities, say depldx = 5 on the same footing. The corners are 0.01 × (1 ± 0.3), all positive, m_partial stays false, and NetForce computes the same numbers as now.

The grid midpoint rule in the solver and the exact strip integration in NetForce differ slightly. Integrated over the whole footing, the pressure from the solved plane misses P by a relative error of order (1/GRID)². With GRID = 60 that is far below the precision of the soil pressure itself. The cost is 3600 cells per iteration, and the solver runs only for partial-contact combinations. That is acceptable even inside the design loop, which repeats the whole combination sweep for each depth increment.

Callers see no change in signature or return codes. ftg3m still returns 1 or −1, with the same messages and the same shrstr, maxall and dowel outputs. The only difference is that partial-bearing combinations now take part. In check mode, a footing that used to pass only because its governing combination was skipped will now return −1 with the shear message. In design mode, the depth may grow further, and GoverningColumn and GoverningCombo may now point at a partial-bearing combination. Existing shear tests built on full contact should be unaffected. A test should pin the uniaxial case against the closed form above, with contact length 3·(L/2 − e) and peak 2P/(3·B·(L/2 − e)). It should also cover a biaxial case near a corner, check that the integrated pressure matches P and the eccentricities, and include a check-mode footing that now fails shear.

Finally I correct the comments that the change makes false. SetPressure's summary and returns line no longer say that a negative corner means false. Pressure's summary mentions the clipped plane. NetForce's comment notes that the exact strip integration covers the lifted-off part too.

@@ -14,11 +14,16 @@
         private const int STRIPS = 200;     // strips of the numeric integration across a shear area
         private const double SQR_FC_LIMIT = 100.0;
         private const double WT_SC = 0.75;
+        private const int GRID = 60;                // cells a side of the grid that finds the contact area under partial bearing
+        private const int MAX_ITER = 50;            // Newton steps allowed for it
+        private const double CONTACT_TOL = 1e-6;    // relative error allowed in its force and moments
 
         // the pressure picture of the case in hand
         private double m_A, m_fcenx, m_fcenz;
         private double m_q1, m_q2, m_R3, m_Fn9;  // corner pressures at (0, 0), (ftgx, 0), (0, ftgz) and (ftgx, ftgz)
         private double[] m_Fn = new double[5];
+        private bool m_partial;                     // part of the footing lifts off: the pressure is the plane below, cut at zero
+        private double m_p0, m_gx, m_gz;           // that plane's pressure at the footing's centre and its slopes along X and Z
 
         public FTG3M()
         {
@@ -194,9 +199,10 @@
         }
 
         /// <summary>
-        /// Sets the factored soil pressure picture of combination i and column j as FTG4AM does
-        /// </summary>
-        /// <returns>false when the resultant falls outside the footing or a corner pressure is negative</returns>
+        /// Sets the factored soil pressure picture of combination i and column j as FTG4AM does and, when a corner
+        /// would be in tension, the plane of partial bearing over the contact area
+        /// </summary>
+        /// <returns>false when the resultant falls outside the footing or no bearing plane carries it under partial contact</returns>
         private bool SetPressure(int i, int j, double dpth)
         {
             double ftgx = m_ferunData.dim.ftgx;
@@ -226,23 +232,37 @@
             m_q1 = m_FTG4AM.FN9(-depldz, -depldx);
             m_R3 = m_FTG4AM.FN9(depldz, -depldx);
             m_q2 = m_FTG4AM.FN9(-depldz, depldx);
-            return m_q1 >= 0 && m_q2 >= 0 && m_R3 >= 0 && m_Fn9 >= 0;
-        }
-
-        /// <summary>
-        /// Soil pressure at (x, z), interpolated between the corner pressures
+
+            /* a negative corner means part of the footing lifts off: the soil bears on the contact area only */
+            m_partial = m_q1 < 0 || m_q2 < 0 || m_R3 < 0 || m_Fn9 < 0;
+            return !m_partial || SolveContact(m_ferunData.u1, depldx, depldz);
+        }
+
+        /// <summary>
+        /// Soil pressure at (x, z), interpolated between the corner pressures or, under partial bearing,
+        /// the contact plane cut at zero
         /// </summary>
         private double Pressure(double x, double z)
         {
+            if (m_partial)
+                return Math.Max(Plane(x, z), 0.0);
             double atz0 = m_FTG4AM.FN8(x, m_q1, m_q2, m_ferunData.dim.ftgx);
             double atzmax = m_FTG4AM.FN8(x, m_R3, m_Fn9, m_ferunData.dim.ftgx);
             return m_FTG4AM.FN8(z, atz0, atzmax, m_ferunData.dim.ftgz);
         }
 
         /// <summary>
+        /// The contact plane of partial bearing at (x, z), before it is cut at zero
+        /// </summary>
+        private double Plane(double x, double z)
+        {
+            return m_p0 + m_gx * (x - m_ferunData.dim.ftgx / 2) + m_gz * (z - m_ferunData.dim.ftgz / 2);
+        }
+
+        /// <summary>
         /// Net upward force (soil pressure less the factored weight of footing, soil and surcharge) on the area
         /// between a = a1 and a = a2, a being x when alongX and z otherwise, whose extent across runs linearly
-        /// from lo1..hi1 at a1 to lo2..hi2 at a2. Each strip is integrated exactly across.
+        /// from lo1..hi1 at a1 to lo2..hi2 at a2. Each strip is integrated exactly across, also where the footing lifts off.
         /// </summary>
         private double NetForce(bool alongX, double a1, double a2, double lo1, double hi1, double lo2, double hi2)
         {
@@ -257,20 +277,103 @@
                 double cen = alongX ? m_fcenz : m_fcenx;
                 double below = Math.Max(Math.Min(hi, cen) - lo, 0.0);
                 double above = Math.Max(hi - Math.Max(lo, cen), 0.0);
-                double press, weight;
+                double weight;
                 if (alongX)
                 {
-                    press = Pressure(a, (lo + hi) / 2);
                     weight = a > m_fcenx ? m_Fn[2] * below + m_Fn[1] * above : m_Fn[3] * below + m_Fn[4] * above;
                 }
                 else
                 {
-                    press = Pressure((lo + hi) / 2, a);
                     weight = a > m_fcenz ? m_Fn[4] * below + m_Fn[1] * above : m_Fn[3] * below + m_Fn[2] * above;
                 }
-                force += (press * (hi - lo) - m_A * weight) * da;
+                force += (StripPressure(alongX, a, lo, hi) - m_A * weight) * da;
             }
             return force;
+        }
+
+        /// <summary>
+        /// Soil pressure integrated across a strip at a (x when alongX, z otherwise) from lo to hi
+        /// </summary>
+        private double StripPressure(bool alongX, double a, double lo, double hi)
+        {
+            if (!m_partial)
+                return (alongX ? Pressure(a, (lo + hi) / 2) : Pressure((lo + hi) / 2, a)) * (hi - lo);
+
+            /* the plane runs linearly across the strip; only its positive part bears */
+            double width = hi - lo;
+            if (width <= 0)
+                return 0.0;
+            double vlo = alongX ? Plane(a, lo) : Plane(lo, a);
+            double vhi = alongX ? Plane(a, hi) : Plane(hi, a);
+            if (vlo >= 0 && vhi >= 0)
+                return (vlo + vhi) / 2 * width;
+            if (vlo <= 0 && vhi <= 0)
+                return 0.0;
+            double pos = Math.Max(vlo, vhi);
+            double neg = Math.Min(vlo, vhi);
+            return pos * pos / (pos - neg) * width / 2;
+        }
+
+        /// <summary>
+        /// Finds the plane of partial bearing: the plane, cut at zero, whose bearing part carries P at the
+        /// eccentricities ex and ez from the footing's centre. Newton's method on a grid over the footing.
+        /// </summary>
+        /// <returns>false when there is nothing to bear or no such plane is found</returns>
+        private bool SolveContact(double P, double ex, double ez)
+        {
+            double ftgx = m_ferunData.dim.ftgx;
+            double ftgz = m_ferunData.dim.ftgz;
+            if (P <= 0)
+                return false;
+
+            /* start from the plane of full contact */
+            m_p0 = P / (ftgx * ftgz);
+            m_gx = 12.0 * P * ex / (ftgz * ftgx * ftgx * ftgx);
+            m_gz = 12.0 * P * ez / (ftgx * ftgz * ftgz * ftgz);
+
+            double cx = ftgx / GRID, cz = ftgz / GRID, dA = cx * cz;
+            for (int iter = 0; iter < MAX_ITER; iter++)
+            {
+                /* force and moments of the bearing part, and their derivatives by p0, gx and gz */
+                double f0 = 0.0, f1 = 0.0, f2 = 0.0;
+                double s00 = 0.0, s01 = 0.0, s02 = 0.0, s11 = 0.0, s12 = 0.0, s22 = 0.0;
+                for (int ix = 0; ix < GRID; ix++)
+                {
+                    double X = (ix + 0.5) * cx - ftgx / 2;
+                    for (int iz = 0; iz < GRID; iz++)
+                    {
+                        double Z = (iz + 0.5) * cz - ftgz / 2;
+                        double v = m_p0 + m_gx * X + m_gz * Z;
+                        if (v <= 0)
+                            continue;
+                        f0 += v * dA;
+                        f1 += v * X * dA;
+                        f2 += v * Z * dA;
+                        s00 += dA;
+                        s01 += X * dA;
+                        s02 += Z * dA;
+                        s11 += X * X * dA;
+                        s12 += X * Z * dA;
+                        s22 += Z * Z * dA;
+                    }
+                }
+
+                double r0 = f0 - P, r1 = f1 - P * ex, r2 = f2 - P * ez;
+                if (Math.Abs(r0) <= CONTACT_TOL * P && Math.Abs(r1) <= CONTACT_TOL * P * ftgx && Math.Abs(r2) <= CONTACT_TOL * P * ftgz)
+                    return true;
+
+                /* Newton step: the symmetric 3 x 3 system by Cramer's rule */
+                double c00 = s11 * s22 - s12 * s12;
+                double c01 = s01 * s22 - s12 * s02;
+                double c02 = s01 * s12 - s11 * s02;
+                double det = s00 * c00 - s01 * c01 + s02 * c02;
+                if (det <= 0)
+                    return false;
+                m_p0 -= (r0 * c00 - s01 * (r1 * s22 - s12 * r2) + s02 * (r1 * s12 - s11 * r2)) / det;
+                m_gx -= (s00 * (r1 * s22 - s12 * r2) - r0 * c01 + s02 * (s01 * r2 - r1 * s02)) / det;
+                m_gz -= (s00 * (s11 * r2 - r1 * s12) - s01 * (s01 * r2 - r1 * s02) + r0 * c02) / det;
+            }
+            return false;
         }
     }
 }
